The crumble animation only moves forward one stage per update, however much time has passed. After a long frame, such as a load hitch, a 1-second step leaves the block at stage 1 instead of ready to fall, and the time that ran past each 0.2-second boundary is thrown away. The crumble and the start of the drop should follow real elapsed time, even when frames are long or uneven.

Right now Update subtracts the elapsed time from frameTimer. When the timer reaches zero or below while frameCount is under 4, it sets the timer back to a fresh 0.2 seconds and advances one stage. Two things go wrong. A single update can never advance more than one stage. And because the timer is reset instead of topped up, any overshoot past the boundary is lost. With steady frames that do not divide 0.2 seconds evenly, every stage runs a little long. With one long frame, the crumble falls behind for good: a 1-second step turns -0.8 into a fresh 0.2 and gives frameCount 1. Three more stage lengths must still pass before isDrop and isCutOff are set, so the block starts falling about 0.8 seconds late.

The fix I want keeps the stage length and the rule for when counting stops. It only changes how an expired timer is consumed. The `if` that advances a stage becomes a loop. Each pass adds one interval to the timer instead of overwriting it, so leftover negative time carries into the next stage. The loop stops when the timer is positive again or when frameCount reaches 4. I pull the 0.2 seconds into one static readonly interval, so the field initializer and the loop cannot drift apart. I could clamp the elapsed time or simply call the old body several times, but the loop with `+=` is the smallest form that gets the timing exactly right.

Two worked examples. Take a first update with 0.5 seconds elapsed. Today the timer goes from 0.2 to -0.3, is reset to 0.2, and the block shows frame 1. With the new lines the timer goes -0.3, then -0.1 with frameCount 1, then 0.1 with frameCount 2. So the block is on stage 2 with 0.1 seconds left, which matches stage boundaries at 0.2 and 0.4 seconds. Now take a first update of 2 seconds. The loop runs four times, leaving the timer at -1.0 with frameCount 4, isDrop set and isCutOff true. The outer `frameTimer > TimeSpan.Zero` check then keeps the block from counting again, just as the existing comment describes for the end state.

The end condition still holds in the normal case. After the fourth stage the timer holds a positive remainder, runs down to zero or below over later frames, and then stays there because frameCount is no longer under 4. The flag logic inside the loop is unchanged. isDrop is still set after the movement step, so the fall still starts on the following update. The fall itself stays per-frame, and so does the crush countdown. Neither is part of this problem.

A test should build a block and run one Update with a GameTime whose elapsed time is 1 second. It should check that IsCutOff is true and that the next active Update moves the block down. A second case should pin the carry-over: three updates of 0.15 seconds should reach stage 2 after 0.45 seconds, where today only stage 1 is reached.

@@ -32,8 +32,14 @@
         //アニメーションフレームのカウント用
         private int frameCount;
 
+        /// <summary>
+        /// Length of one crumble stage.
+        /// </summary>
+        static readonly TimeSpan frameInterval = TimeSpan.FromSeconds(0.2);
+
         //切り崩しの継続アニメーションの設定用のインターバル
-        TimeSpan frameTimer = TimeSpan.FromSeconds(0.2);
+        //Time left in the current stage; overshoot from a long frame carries into the next stages.
+        TimeSpan frameTimer = frameInterval;
 
         /// <summary>
         /// Remaining slow-fall time set by Crush; it only counts down while the block is actually
@@ -151,14 +157,17 @@
             }
 
             // frameTimer starts at 0.2 s, so frames 1 to 4 follow at 0.2 s steps and the drop
-            // begins about 0.8 s after construction; at frameCount 4 the timer is left at or below
-            // zero and the block stops counting.
+            // begins about 0.8 s after construction. A frame longer than one stage advances
+            // several stages at once, and the overshoot is carried into the next stage instead of
+            // being dropped: 0.5 s elapsed reaches frame 2 with 0.1 s left before frame 3. Once
+            // frameCount reaches 4 the timer runs down to or below zero and the block stops
+            // counting.
             if (frameTimer > TimeSpan.Zero)
             {
                 frameTimer -= gameTime.ElapsedGameTime;
-                if (frameTimer <= TimeSpan.Zero && frameCount < 4)
-                {
-                    frameTimer = TimeSpan.FromSeconds(0.2);
+                while (frameTimer <= TimeSpan.Zero && frameCount < 4)
+                {
+                    frameTimer += frameInterval;
                     frameCount++;
                     // Reaching the last stage starts the fall and marks the block cut off, so Draw
                     // shows frame 4 from then on.
